When one of the tax collections behind the side-by-side Sistema/Audittar view is null or too short, building the row fails with a bare index or null-reference error that doesn't say which collection or row was at fault. The failure should still be logged and still reach callers, but as an InvalidOperationException whose message names the collection, its state and the row. Null entries must remain acceptable.

GerarObjExibicao fills one display row from the same position of every Impostos collection. Its own summary states the condition: a null entry is fine because ?. leaves the field null, but a collection with no element at indice makes the indexer throw. The catch then logs that exception as it stands and rethrows it. What lands in the log is a generic out-of-range or null-reference error. Many reads happen in one method over several similar collections, so neither the log entry nor the caller learns which collection is short, or whether the Sistema or the Audittar row was being built.

I want to state that precondition explicitly before anything is copied. A small private check takes the collection's name, the collection, the index and the row label, and throws an InvalidOperationException when the collection is null or its Count does not exceed the index. Calling it inside the existing try means the catch logs the clearer exception and the bare throw passes it on, so the log and the caller get the same text. Wrapping the exception in the catch would be shorter, but at that point only the row is known, not the collection. Using ?. on the collections or returning an empty row would be worse: the view would show blanks as if there were no tax data, hiding a badly assembled Impostos.

Take the Audittar row, index 1, with a ProdutoCEST that holds a single element. Today the indexer raises its own range error with no mention of CEST. With the check, the message reads "Não foi possível montar a linha Audittar: a coleção Impostos.ProdutoCEST tem 1 posição(ões), mas o índice 1 é necessário." If ProdutoCEST has two elements and the second is null, Count is 2, the check passes, and the row is built with that field null as before. A null collection is reported as "é nula" rather than as having zero positions, because the two point to different mistakes. That case is realistic: the product registration screen already tests ProdutoCEST for null before using it.

The exception type does change for these failures, from whatever the indexer or the null dereference raised to InvalidOperationException. I should still check that no reader of the view catches the older types specifically; probably none does. If Impostos itself is null, the first check's argument still fails with a null reference, and I leave that alone because it is a different mistake from a short collection. The check takes ICollection<T>, which lists and arrays both satisfy, so it needs no new import. The summary sentence about the indexer throwing has to be reworded, since the check now fails first.

A test should pin down three things: a one-element collection makes the Audittar row throw with both the collection name and the row label in the message, a null collection gives the "é nula" wording, and a null entry at a valid index still yields a row without any exception.

@@ -95,12 +95,22 @@
 		/// <summary>
 		/// Copies position indice of each Impostos collection into one display row. ?. leaves a
 		/// field null when that entry is null, but every collection must still have an element at
-		/// indice or its indexer throws.
+		/// indice; ExigirPosicao checks this first, so the error names the collection and the row.
 		/// </summary>
 		private OBTETIX.Model.ImendesNoDB.ImpostoExibicao GerarObjExibicao(string descricao, int indice)
 		{
 			try
 			{
+				ExigirPosicao(nameof(Impostos.ProdutoNCM), Impostos.ProdutoNCM, indice, descricao);
+				ExigirPosicao(nameof(Impostos.ProdutoCEST), Impostos.ProdutoCEST, indice, descricao);
+				ExigirPosicao(nameof(Impostos.ProdutoImposto), Impostos.ProdutoImposto, indice, descricao);
+				ExigirPosicao(nameof(Impostos.CFOPEntrada), Impostos.CFOPEntrada, indice, descricao);
+				ExigirPosicao(nameof(Impostos.CFOPSaida), Impostos.CFOPSaida, indice, descricao);
+				ExigirPosicao(nameof(Impostos.CFOPDevolucaoEntrada), Impostos.CFOPDevolucaoEntrada, indice, descricao);
+				ExigirPosicao(nameof(Impostos.CFOPDevolucaoSaida), Impostos.CFOPDevolucaoSaida, indice, descricao);
+				ExigirPosicao(nameof(Impostos.EnquadramentoIPI), Impostos.EnquadramentoIPI, indice, descricao);
+				ExigirPosicao(nameof(Impostos.ImpostoBeneficio), Impostos.ImpostoBeneficio, indice, descricao);
+
 				var posicao = new OBTETIX.Model.ImendesNoDB.ImpostoExibicao()
 				{
 					Descrição = descricao,
@@ -142,5 +152,20 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Throws an error naming the collection and the display row when colecao is null or has no
+		/// element at indice. An element that is itself null is accepted.
+		/// </summary>
+		private static void ExigirPosicao<T>(string nome, ICollection<T> colecao, int indice, string descricao)
+		{
+			if (colecao != null && colecao.Count > indice)
+			{
+				return;
+			}
+			string situacao = colecao == null ? "é nula" : $"tem {colecao.Count} posição(ões)";
+			throw new InvalidOperationException(
+				$"Não foi possível montar a linha {descricao}: a coleção Impostos.{nome} {situacao}, mas o índice {indice} é necessário.");
+		}
 	}
 }
